RaceScene's per-frame update is crowded. It stamps every car that crosses the line, then runs the guide, lap, rank, front-car and 1v1 updates. The "player's race is over" step (mark finished, show the race-over UI) is also written out in two places, which can drift apart. This should be tidied so each job has one home, with no change in race behaviour.

At the top of `Update`, `raceLength` is computed from `match.lap * lapLength`. Unless the match is Elimination, every racer is then walked. Any car that is not yet `finished` and has `distance >= raceLength` is flagged, and the overshoot is taken off its `totalRunTime`, so the time is the one at the line rather than at the end of the frame. This bookkeeping covers all cars and runs before the `GameUI.levelComplete` early return. Everything after that return is player-facing HUD work. Having both in one body makes `Update` long and hides the fact that finishers are stamped even after the player's race is over. `raceLength` is also a local used only by that loop.

The second awkwardness is the end of the player's race. `eliminateCar` sets `playerCarEngine.finished = true` and calls `GameUI.instance.gameOver()` when the player is the last car or is left alone. `Update` calls `gameOver()` once `playerCarEngine.finished` is set. Both describe the same event, but only one of them states the full sequence. If one side changes, for example by adding a stop to the player's clock, the other is easy to miss.

I will move the stamping loop, unchanged, into its own method that takes the race length. `Update` then passes `match.lap * lapLength` under the same Elimination check. I will also add one method that marks the player finished and shows the race-over UI, and call it from both `eliminateCar` and the end of `Update`. I am leaving the `levelComplete` branch as it is. It only marks the player finished and deliberately does not call `gameOver()`, because the race is already over there. Folding it into the new helper would add a second `gameOver()` call, which is a behaviour change, not a refactor. I could also split out the front-car tip, but that block already reads as one unit and has no duplicate, so moving it would only add churn.

In `Update`, the player is already flagged `finished` when the helper is called, so setting the flag again is harmless. In `eliminateCar` the order is the same as before: the flag is set, then `gameOver()` runs. Nothing public changes. `getAllRankedRacers`, `eliminateCar` and `playerCarEngine.totalRunTime` behave as callers expect today. In particular, the event and level rating dialogs still read the corrected time at the line.

Here is an example with `lapLength` 1000 and a 3-lap match, so the race length is 3000. A car that ends a frame at distance 3010 moving 180 km/h (50 m/s) is flagged finished, and 10 / 50 = 0.2 s is subtracted from its time, exactly as now. In an Elimination match no car is stamped, with or without the change. When `eliminateCar` removes the player, `finished` is true and `gameOver()` runs once, both before and after. A test should pin the player's finish time for a normal race and confirm that eliminating the player or the second-to-last car still ends the race.

@@ -94,16 +94,8 @@
 	void Update()
 	{
 		XGameConfigs.Match match = XGlobal.instance.curCfgMatch;
-		float raceLength = match.lap * lapLength;
 		if (match.type != XGameConfigs.MatchType.Elimination) {
-			for (int i = 0; i < racers.Count; i++) {
-				XCarController c = racers[i];
-				if (!c.finished && c.distance >= raceLength) {
-					c.finished = true;
-					// the time at the line, not at the end of the frame
-					c.totalRunTime -= (c.distance - raceLength) / (c.currentSpeedKPH / 3.6f);
-				}
-			}
+			markFinishers(match.lap * lapLength);
 		}
 		if (GameUI.levelComplete) {
 			// the player's race is over (line, guide end or elimination): its time and the ranks stay
@@ -138,8 +130,28 @@
 			GameUI.instance.updateVsCarDis((int)Mathf.Abs(racers[0].distance - racers[1].distance));
 		}
 		if (playerCarEngine.finished) {
-			GameUI.instance.gameOver();
-		}
+			endPlayerRace();
+		}
+	}
+
+	// Marks the cars that have crossed the line of a race of the given length.
+	void markFinishers(float raceLength)
+	{
+		for (int i = 0; i < racers.Count; i++) {
+			XCarController c = racers[i];
+			if (!c.finished && c.distance >= raceLength) {
+				c.finished = true;
+				// the time at the line, not at the end of the frame
+				c.totalRunTime -= (c.distance - raceLength) / (c.currentSpeedKPH / 3.6f);
+			}
+		}
+	}
+
+	// Ends the player's race: it is marked finished and the race-over UI shows.
+	void endPlayerRace()
+	{
+		playerCarEngine.finished = true;
+		GameUI.instance.gameOver();
 	}
 
 	void rankRacers()
@@ -185,8 +197,7 @@
 		}
 		rankRacers();
 		if (last == playerCarEngine || racers.Count == 1) {
-			playerCarEngine.finished = true;
-			GameUI.instance.gameOver();
+			endPlayerRace();
 		}
 	}
 
